The region check and the allocation detail both handle the order's sub lines one at a time. When an order holds more than one line for the same region depot and SKU, the region shortfall check compares each line on its own against the full outstanding demand. That can hide a real over-allocation. The allocation detail for a style and colour also shows that pair as several split rows. Both should treat the order's total per region depot and SKU as one quantity, the same way the other order checks already do.

The region shortfall check, checkqfnum, starts by filling #TEMP straight from c_hr_first_fhsub with one row per sub line of the order. The comment above the SQL says so too: one row per line, without grouping. Two MERGE statements then add demand and subtract allocated amounts. Both sources are grouped by region depot and SKU, so each source row is a total for that pair. Every #TEMP row matching the pair receives that total. After that, cy_nums is computed per #TEMP row as bc_nums minus ok_nums, and only rows with cy_nums > 0 come back.

That is wrong when the order has more than one line for the same region depot and SKU. The sub table probably allows that, for example lines entered under different item types, and the other checks on this order sum their lines per SKU rather than take them one at a time. Take two lines of 5 for depot R1 and SKU X, with demand 8 and nothing allocated yet. Under the present lines #TEMP holds two rows, each with bc_nums 5 and ok_nums 8. Each gets cy_nums -3, and nothing is reported. The order still sends 10 against an outstanding 8. With the quantities summed first there is one row with bc_nums 10, ok_nums 8 and cy_nums 2, and the shortfall is reported as it should be.

The same per-line treatment shows up in the allocation detail. GetVRegionFHDetail and GetVRegionFHDetail_JHF each insert the '分货' rows by copying c_hr_first_fhsub line for line, with a.nums as it stands. The '欠分' rows beside them have exactly one row per active region depot and SKU. In the example above the detail therefore shows R1/X twice as '分货' with 5 each, next to a single '欠分' row of 8. Whatever lays the rows out by depot and size then has to cope with duplicates: it either sums them, overwrites one with the other, or shows a split that means nothing to the user. One '分货' row of 10 is what the screen should get.

I want a single rule for all three places: the order's quantity for a region depot and SKU is the sum of its sub lines. In checkqfnum that means the insert into #TEMP groups by regiondpt_id and clothing_id and stores SUM(nums) as bc_nums. The rest of that batch can stay as it is. Both MERGEs already key on depot and SKU, and with unique target rows each total lands exactly once. The final select and its cy_nums > 0 filter keep their meaning.

In the two detail methods, the '分货' insert groups by a.regiondpt_id and a.clothing_id and sums a.nums. The descriptive columns (code and name of the region depot, clothing id, size id, sizeid, sizename) come through MAX. They all depend on the depot id and the clothing id, so MAX just picks the single value. This is the same device checkfnum and the bills queries already use for their descriptive columns. I group on the raw a.clothing_id rather than c.id. That way two different SKUs that both lack a b_clothing row stay apart. MAX(c.id) then returns exactly what the old c.id returned for the row, including NULL in that case, so the clothing_id column keeps its present value.

I considered grouping by every selected column instead of wrapping them in MAX. It would work, but the grouping key would then depend on joined descriptive data rather than on the identity of the line. The MAX form states the intent plainly: one row per depot and SKU. I also considered doing the summing in the business layer that reads the detail rows. But checkqfnum has to be fixed in SQL anyway. Keeping the rule in the data access layer means every caller of these three methods gets the same totals.

The edge cases behave sensibly. An order with only one line per pair gives exactly the same rows and values as today, so the common case does not change. SUM ignores NULL nums, and a pair whose lines are all NULL gives NULL, as the single line did before. In checkqfnum that still counts as 0 through the ISNULL around bc_nums. A pair with no demand and no allocation keeps ok_nums NULL, so cy_nums equals the summed order quantity, as before. Lines whose region depot is missing from c_hr_virtual_regiondpt still group by their regiondpt_id, and their depot code and name stay NULL.

The two detail methods must stay in step. The JHF variant is documented as having the same result shape and differing only in its demand source, so its '分货' block gets the identical change. I also update the comment in GetVRegionFHDetail about what '分货' rows hold, and the comment in checkqfnum that describes #TEMP as ungrouped, since both would otherwise become false. The parameters and the columns returned stay the same, so callers in the business layer need no change.

A test should set up an order with two sub lines for the same region depot and SKU, say 5 and 5, with a demand of 8 for that pair. checkqfnum should then return one row with bc_nums 10, ok_nums 8 and cy_nums 2. Both detail methods should return a single '分货' row with nums 10 for that depot and SKU. A second case with one line per pair should produce the same output as before, which shows the ordinary path is unaffected.

One visible effect on callers is intended. checkqfnum can now report pairs it used to miss, and the detail grids show one combined '分货' figure where they used to show fragments. Both follow directly from treating the order's total as the quantity to check.

@@ -27,7 +27,9 @@
         public DbArray GetVRegionFHDetail(DbBase db, string id, string setdepot_id, string style_id, string color_id)
         {
             // Builds one row set tagged by typename. '可分' rows hold available stock at the
-            // setdepot_id depot. '分货' rows hold this order's quantities from c_hr_first_fhsub.
+            // setdepot_id depot. '分货' rows hold this order's quantities from c_hr_first_fhsub,
+            // summed to one row per region depot and SKU even when the order has several lines
+            // for the same pair.
             // '欠分' rows hold demand minus already allocated for every active region depot. The SQL
             // has no format items, so any literal brace added to it must be doubled or
             // string.Format throws.
@@ -68,19 +70,20 @@
 insert into #tmp(depot_id,depotid,depotname,clothing_id,size_id,sizeid,sizename,typename,nums)
 select 
 a.regiondpt_id,
-b.code as depotid,
-b.name as depotname,
-c.id as clothing_id,
-c.size_id,
-d.sizeid,
-d.sizename,
+MAX(b.code) as depotid,
+MAX(b.name) as depotname,
+MAX(c.id) as clothing_id,
+MAX(c.size_id) as size_id,
+MAX(d.sizeid) as sizeid,
+MAX(d.sizename) as sizename,
 '分货',
-a.nums
+SUM(a.nums)
 from c_hr_first_fhsub a 
 left join c_hr_virtual_regiondpt b on a.regiondpt_id=b.id
 left join b_clothing c on a.clothing_id=c.id
 left join b_size d on c.size_id=d.id
 where a.code=@code
+GROUP BY a.regiondpt_id,a.clothing_id
 
 
 --需求数
@@ -182,19 +185,20 @@
 insert into #tmp(depot_id,depotid,depotname,clothing_id,size_id,sizeid,sizename,typename,nums)
 select 
 a.regiondpt_id,
-b.code as depotid,
-b.name as depotname,
-c.id as clothing_id,
-c.size_id,
-d.sizeid,
-d.sizename,
+MAX(b.code) as depotid,
+MAX(b.name) as depotname,
+MAX(c.id) as clothing_id,
+MAX(c.size_id) as size_id,
+MAX(d.sizeid) as sizeid,
+MAX(d.sizename) as sizename,
 '分货',
-a.nums
+SUM(a.nums)
 from c_hr_first_fhsub a 
 left join c_hr_virtual_regiondpt b on a.regiondpt_id=b.id
 left join b_clothing c on a.clothing_id=c.id
 left join b_size d on c.size_id=d.id
 where a.code=@code
+GROUP BY a.regiondpt_id,a.clothing_id
 
 --需求数
 IF OBJECT_ID(N'tempdb.dbo.#TMP_XQ') IS NOT NULL DROP TABLE #TMP_XQ;
@@ -648,9 +652,11 @@
             // viewName becomes the demand source in the first MERGE, so it is validated before
             // being formatted into the SQL.
             CheckViewName(viewName);
-            // #TEMP takes one row per c_hr_first_fhsub line without grouping. ok_nums starts NULL,
-            // is raised by demand and then lowered by allocated, so it ends as demand - allocated.
-            // cy_nums = order quantity - ok_nums, and only rows where cy_nums > 0 are returned.
+            // #TEMP takes one row per region depot and SKU, with bc_nums summed over all
+            // c_hr_first_fhsub lines of the order for that pair, so split lines are checked as one
+            // total. ok_nums starts NULL, is raised by demand and then lowered by allocated, so it
+            // ends as demand - allocated. cy_nums = order quantity - ok_nums, and only rows where
+            // cy_nums > 0 are returned. For example, lines of 5 and 5 against demand 8 give cy 2.
             string sql = string.Format(@"
 IF OBJECT_ID(N'tempdb.dbo.#TEMP') IS NOT NULL DROP TABLE #TEMP;
 CREATE TABLE #TEMP
@@ -664,7 +670,8 @@
 
 --店铺+SKU
 INSERT INTO #TEMP(depot_id,clothing_id,bc_nums)
-SELECT regiondpt_id,clothing_id,nums FROM c_hr_first_fhsub WHERE CODE=@CODE
+SELECT regiondpt_id,clothing_id,SUM(nums) FROM c_hr_first_fhsub WHERE CODE=@CODE
+GROUP BY regiondpt_id,clothing_id
 
 --需求
 MERGE INTO #TEMP t
